The daily mission banner repeats the same few statements in several places. Three colour methods each set both banner images by hand, and two of them also store the "last" colours by hand. The two setup paths each toggle the ticket and write the mission text separately. When a new image or state is added, each copy has to be found and kept in step, and missing one would quietly break focus highlighting. The banner should keep exactly its current behaviour, with each of these steps written down once.

The banner does three kinds of work. It fills its text and ticket image from a mission, it paints its two images (the date strip and the main banner), and it starts or unlocks a mission. The mission start and unlock paths are short and already share work, because unlockMission calls playMission once the coins are taken. The duplication is in the other two areas.

For colours there are three methods. setBannerColours writes dateBannerImage.color and bannerImage.color and then copies the same two values into lastDateColour and lastBannerColour. setFocusColours first copies the images' current colours into the last-colour fields, then writes the new pair onto the images. revertFocus writes the stored pair back onto the images. That means the pair "set both image colours" appears three times and "store both last colours" appears twice. It is written out field by field each time. If the banner gains a third tinted image, every one of those sites needs a matching line. If one is missed, revertFocus restores only part of the look.

For text the situation is similar. In setup, the completed branch writes the localized success string and turns the ticket on. The normal branch turns the ticket off and writes the objective's localizedName. setupAsUnavailable turns the ticket off and writes "???". Each of the three paths makes the same two writes with different values.

I want two small private helpers for the colours. One paints both images from a date colour and a banner colour. The other stores a pair as the colours that revertFocus returns to. setBannerColours becomes "paint, then remember" with the same arguments. setFocusColours becomes "remember what the images show now, then paint", passing dateBannerImage.color and bannerImage.color into the remember helper. revertFocus becomes a single paint of the stored pair. I considered one combined helper with a flag to say whether to remember, but setFocusColours remembers different values from the ones it paints, so a flag would hide that difference and make the call sites harder to read. Two helpers keep the order of operations visible at each call. That order is the whole point of the doc comment on setFocusColours.

For the text I want one helper that takes the string and whether the ticket shows. The visible field stays outside it, and that is deliberate. The completed branch of setup returns early without touching visible, and the comment above that branch says so. If the helper also set visible, I would need a third "leave it alone" state, and that is more awkward than the duplication it removes. So setup keeps its early return and sets visible = true only on the normal path, and setupAsUnavailable still sets visible = false itself.

One small ordering detail changes. In the completed branch the text was written before the ticket was activated, and the helper activates the ticket first. These are two writes to separate components in the same frame, but SetActive(true) runs OnEnable on the ticket's components before the text is written, so a script on the ticket that reads missionText would see the old text. The other two paths already turned the ticket off before writing the text, so they keep their order exactly.

To check that the colour behaviour is identical, here is a worked sequence. Call setBannerColours(red, white), then setFocusColours(yellow, yellow), then revertFocus. At present, the first call paints red/white and stores red/white. The second call stores the images' red/white and paints yellow/yellow. revertFocus paints red/white. With the helpers, the first call paints red/white and remembers red/white. The second remembers red/white read from the images and paints yellow/yellow. revertFocus paints red/white. The result matches. The documented quirk also survives. Calling setFocusColours(yellow, yellow) twice stores yellow/yellow on the second call, in both versions, so revertFocus brings back yellow. The doc comment stays accurate unchanged.

For the text paths, take a completed mission. Today missionText shows the "mission_end_success" string, the ticket is active, and visible keeps whatever it held before. After the change it is the same text and the same ticket state, and visible is still untouched because the early return remains. For a mission that is not completed, the ticket is off, the text is objective.localizedName, and visible becomes true, in both versions. setupAsUnavailable gives "???", ticket off, and visible false in both.

No public member changes. setup, setupAsUnavailable, setBannerColours, setFocusColours and revertFocus keep their names and signatures. The new helpers have no access modifier, so they are private, in the same way as the lastDateColour and lastBannerColour fields. Callers are probably scroll-list or menu code that calls these methods by name, and they see nothing different. The file header still describes the class correctly, because the colour methods still keep the previous colours and the setup methods still fill the text and ticket.

A play-mode test would pin this down. Build a banner with two Images, a Text and a ticket object. Apply the sequence above and assert the image colours after each step, including the double setFocusColours case. Separately, run setup on a completed mission with visible set to false beforehand and assert that the ticket is active and visible is still false. Then run setup on an incomplete mission and setupAsUnavailable, and check the ticket state, the text and visible for each.

@@ -71,23 +71,18 @@
     // keeps whatever value it had.
     if (mission.isCompleted)
     {
-      missionText.text = LocalizationController.stringForKey("mission_end_success");
-      ticketImage.SetActive(true);
+      showMissionText(LocalizationController.stringForKey("mission_end_success"), true);
       return;
     }
 
-    ticketImage.SetActive(false);
-    missionText.text = mission.objective.localizedName;
+    showMissionText(mission.objective.localizedName, false);
     visible = true;
   }
 
   public void setBannerColours(Color dateColour, Color bannerColour)
   {
-    dateBannerImage.color = dateColour;
-    bannerImage.color = bannerColour;
-
-    lastDateColour = dateColour;
-    lastBannerColour = bannerColour;
+    applyColours(dateColour, bannerColour);
+    rememberColours(dateColour, bannerColour);
   }
 
   /// <summary>
@@ -96,23 +91,40 @@
   /// </summary>
   public void setFocusColours(Color dateColour, Color bannerColour)
   {
-    lastDateColour = dateBannerImage.color;
-    lastBannerColour = bannerImage.color;
+    rememberColours(dateBannerImage.color, bannerImage.color);
+    applyColours(dateColour, bannerColour);
+  }
 
+  public void revertFocus()
+  {
+    applyColours(lastDateColour, lastBannerColour);
+  }
+
+  // Paints both banner images. Every colour change on this banner goes through here.
+  void applyColours(Color dateColour, Color bannerColour)
+  {
     dateBannerImage.color = dateColour;
     bannerImage.color = bannerColour;
   }
 
-  public void revertFocus()
+  // Stores the pair that revertFocus paints back.
+  void rememberColours(Color dateColour, Color bannerColour)
   {
-    dateBannerImage.color = lastDateColour;
-    bannerImage.color = lastBannerColour;
+    lastDateColour = dateColour;
+    lastBannerColour = bannerColour;
   }
 
   public void setupAsUnavailable()
   {
-    ticketImage.SetActive(false);
-    missionText.text = "???";
+    showMissionText("???", false);
     visible = false;
   }
+
+  // Writes the mission line and shows or hides the ticket. visible is left to the caller, because
+  // a completed mission keeps its current value.
+  void showMissionText(string text, bool showTicket)
+  {
+    ticketImage.SetActive(showTicket);
+    missionText.text = text;
+  }
 }
